ClearInputScreen empties a screen's inputs but tells its caller nothing about the outcome. A screen that clears itself cannot distinguish between wiping real entries and clearing fields that were already empty, so it either repeats follow-up work such as a refund recalculation needlessly, or inspects its own controls first. ClearInputScreen should report whether clearing changed the text, tick or choice of at least one input, including inputs inside nested panels and group boxes. What gets cleared, and in which order, must stay as it is, and existing calls that ignore the outcome must keep compiling unchanged.

ClearInputScreen is declared void. It loops over cntrlParent.Controls and assigns the empty state to each input type it handles: NullText for the masked and text editors, false for a check box, and -1 for the index of a combo or an option set. Every assignment is unconditional, and nothing records what the control held before. Once the method returns, the old values are gone, so a caller cannot find out afterwards whether the clearing had any effect.

That matters because clearing is often only one step of a screen's work. Several screens call both ClearInputScreen and CalculateRefundMeter, and a recalculation after clearing is only useful if something really went away. The alternative for a screen is to inspect its own controls beforehand, which means repeating the same knowledge of control types and empty states that this method already has. The method visits every relevant control anyway, so it is the cheapest place to answer the question.

I make the return type bool. A count of cleared inputs looks richer, but it would be hard to trust. Assigning to one control can raise its change event, and a screen's handler may then reset another control before the loop reaches it. That second control would already be empty when visited and would be missing from the count. A yes or no answer holds up better here, because the control that triggered the handler has already set the result to true.

A separate method that only asks whether a screen holds any entries is the other obvious option. It would need a second walk with the same chain of type names and the same recursion rule, and the two chains could drift apart whenever a control type is added. Returning the answer from the existing walk keeps one list of types and one definition of empty.

For the two editors I read Text before the assignment and compare it with Text afterwards, instead of comparing the old text with NullText directly. A masked editor may show its text in a form shaped by the mask, so a direct comparison could report a change where none is visible. Comparing the property with itself across the assignment avoids any assumption about that form. If a text editor has an empty NullText and holds "Main St", the present code sets it to the empty string and the caller learns nothing. With the comparison, "Main St" differs from the empty string and the result is true. If the editor is already empty, both readings are equal and the result stays false.

The check box, combo and option set have a fixed empty state, so there I test the current value before overwriting it. A combo at SelectedIndex 2 makes the result true and then goes to -1, while one already at -1 leaves the result alone. A three-state check box in the indeterminate state reports Checked as true, so it also counts as changed, which is right because clearing unticks it. Free text typed into a combo without a matching item probably leaves SelectedIndex at -1. Such text does not count, and I do not extend what the combo branch resets, because that would alter the clearing itself.

The recursion needs the most care. The natural one-liner, blnCleared || ClearInputScreen(ctrl), would be a serious bug: once blnCleared is true, the short-circuit would skip the call, and the nested panel would keep its entries. I therefore put the call in the condition of an if statement, so it always runs, and only the result depends on its outcome. With a ticked check box on the screen followed by a panel holding a filled text editor, both are still cleared and the result is true.

The scope of the answer follows the scope of the clearing. Only panels and group boxes are searched further, so an entry inside any other container is neither cleared nor reported. A false result therefore does not promise that the whole screen is blank, only that clearing changed no entry it reached. I also leave the SCRATCH handling out of the result, because making a masked entry white and editable again is not the removal of an entry. The documentation comment states this so that nobody has to infer it.

Changing void to bool is compatible with the callers, since they use ClearInputScreen as a plain statement, and C# lets a statement discard a return value. A call such as the one passing gbxSpouse compiles as before. Every assignment stays in its place and in the same order, so change events are raised as they are today. The only extra work is reading a few properties.

A test should fill one input of each handled type in turn, and check that the result is true and that the input is empty afterwards. Calling the method a second time on the same screen should return false. The most valuable case puts a filled input directly on the screen, ahead of a panel that holds another filled input, and checks that both end up empty. The mirrored case, with only the nested input filled, should return true and so prove that the result travels up through the recursion.

@@ -30,8 +30,20 @@
             DCUsrCntrl.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
-        public static void ClearInputScreen(Control cntrlParent)
+        /// <summary>
+        /// Clears the inputs under the given control and tells whether that changed any of them, so a
+        /// screen can leave out its follow-up work when there was nothing to clear.
+        /// </summary>
+        /// <param name="cntrlParent">Screen, panel or group box whose inputs are cleared.</param>
+        /// <returns>
+        /// True when clearing changed the text, tick or choice of at least one input, nested panels and
+        /// group boxes included; otherwise false. Making a SCRATCH entry white and editable again does
+        /// not count as a change.
+        /// </returns>
+        public static bool ClearInputScreen(Control cntrlParent)
         {
+            bool blnCleared = false;
+
             foreach (Control ctrl in cntrlParent.Controls)
             {
 
@@ -46,9 +58,16 @@
                 else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                 {
                     UltraMaskedEdit ctrUMED = (UltraMaskedEdit)ctrl;
+                    string strMaskedBefore = ctrUMED.Text;
                     // Setting the text to NullText shows the empty placeholder rather than leaving
                     // the last amount.
                     ctrUMED.Text = ctrUMED.NullText;
+                    // The mask may show NullText in a form of its own, so the text is read back
+                    // instead of comparing the old text with NullText.
+                    if (ctrUMED.Text != strMaskedBefore)
+                    {
+                        blnCleared = true;
+                    }
                     if (ctrUMED.ButtonsRight.Count > 0)
                     {
                         // A first right-hand button keyed SCRATCH marks an entry a scratch pad may
@@ -64,16 +83,29 @@
                 else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                 {
                     UltraTextEditor ctrUTE = (UltraTextEditor)ctrl;
+                    string strTextBefore = ctrUTE.Text;
                     ctrUTE.Text = ctrUTE.NullText;
+                    if (ctrUTE.Text != strTextBefore)
+                    {
+                        blnCleared = true;
+                    }
                 }
                 else if (ctrl.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
                 {
                     CheckBox ctrChkBox = (CheckBox)ctrl;
+                    if (ctrChkBox.Checked)
+                    {
+                        blnCleared = true;
+                    }
                     ctrChkBox.Checked = false;
                 }
                 else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
                 {
                     UltraComboEditor ctrUCEd = (UltraComboEditor)ctrl;
+                    if (ctrUCEd.SelectedIndex != -1)
+                    {
+                        blnCleared = true;
+                    }
                     // An index of -1 leaves the combo with nothing chosen, as is also done for the
                     // option set below.
                     ctrUCEd.SelectedIndex = -1;
@@ -81,6 +113,10 @@
                 else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraOptionSet"))
                 {
                     UltraOptionSet rbOpSet = (UltraOptionSet)ctrl;
+                    if (rbOpSet.CheckedIndex != -1)
+                    {
+                        blnCleared = true;
+                    }
                     rbOpSet.CheckedIndex = -1;
                 }
                 else if (ctrl.GetType().ToString().Equals("System.Windows.Forms.Panel") ||
@@ -88,9 +124,16 @@
                 {
                     // Only panels and group boxes are searched further; children of any other
                     // container type are not cleared.
-                    ClearInputScreen(ctrl);
+                    // The call must run even when blnCleared is already true, or the nested inputs
+                    // would keep their entries.
+                    if (ClearInputScreen(ctrl))
+                    {
+                        blnCleared = true;
+                    }
                 }
             }
+
+            return blnCleared;
         }
     }
 }
